The equipment upgrade panel does not treat a fully upgraded item as finished. With the item at its maximum upgrade count, the panel still looks up a beru cost and next-step stat values, and the upgrade button stays live if the player can afford that cost. The player can then confirm an upgrade that has nowhere to go.

An item at its limit should show its current stats and level, with a dash for the cost and for the next and plus values. The button should be disabled, and neither the confirm dialog nor an upgrade request should go out. Items below the limit must behave as they do today.

The panel already half knows about the limit. The text for the next level compares dataState.uc with dataConfig.maxUpgrade and repeats maxUpgrade when they are equal. That is the only place in recUpgradeUP_UpdateUI where the limit matters. The cost, the stat preview and the button state are all worked out as if another step always existed, so the panel contradicts itself for a finished item.

The button is the most visible symptom. buttonChange is true whenever beruCost is no more than the account's beru, and nothing about the upgrade count enters that condition. A rich player with a finished item therefore gets the live look and a clickable image, while a poor player gets the grey one. The difference between the two says nothing useful, because neither of them has an upgrade to buy.

The stat preview is the more fragile part. The tables hold four ints per upgrade count and are read from uc * 4, so a finished item reads the group after the last real step. Whether the config tables carry such a group has to be checked. If they do, the panel advertises values that can never be reached. If they do not, the read goes past the end and the refresh stops before the stat texts, the levels and the button are written. getUpgradeBeruCost is asked about the same non-existent step, and it probably has a similar table behind it.

Take a weapon with uc 10 and suppose maxUpgrade is 10. Today ucModifier is 40, the weapon branch reads indices 40 to 43, and the cost is requested for count 10. If those lookups succeed and the player has enough beru, the panel shows 10 and 10 as the two levels next to a price and a live button. With the new behaviour no table index is read, the cost reads "-", both stat rows show "-" for next and plus, the levels still read 10 and 10, and the button is off.

Now take the same weapon at uc 9. ucModifier is 36, indices 36 to 39 are read, the next level reads 10, and the cost and its white or red colour come from the same expressions as before. The limit check is false, so every value follows the path it follows today. That is the property I care most about keeping, since nearly all items a player opens are below the limit.

I want one rule for being finished, so I put the comparison in a small private method that takes the item state. The panel, the confirm step and the request step all ask it. Three separate comparisons against maxUpgrade would be easy to let drift, and the existing equality test in the level text shows how one place can know the rule while its neighbours do not.

The rule uses "at or above" rather than equality. If the limit in the config is ever lowered, an item could sit above it, and under the present equality the level text would then offer uc + 1. With the new rule such an item counts as finished, and the second level shows maxUpgrade. The first level still shows the item's true count, so nothing about the item's own state is hidden.

A shorter option is to clamp the table offset to the last real step and leave the reads alone. That avoids an out-of-range read, but it fills targetValues with numbers that belong to a step already taken, and it relies on a later branch to hide them. I prefer not to read the tables at all when there is no step. Each of the four type branches gets the same condition around its reads, while the lines that choose which stats to list stay outside it, so the rows still appear.

Another option is to collapse the four branches into one shared table variable. It would be tidier, but it is a different job and it depends on the exact declared type of the config tables, which this change has no need to rely on. Keeping each read as written, only conditional, keeps the risk low.

For the stat rows, I keep the parameter name and the current value from getUpgradeValue, because those are still meaningful for a finished item. Only the next and plus columns turn into dashes. There is already an "X" fallback for a stat that cannot be found in the list, and I do not reuse it, because it marks a lookup failure and not a finished item. The dash is checked first, so the zeros left in targetValues never reach the screen. Line counts across the four columns stay equal, since a dash takes the place of a number on the same row.

The cost text needs its colour set as well as its content. The same element turns red for an unaffordable item, so if I wrote only the dash, selecting an expensive item and then a finished one would leave a red dash behind. I set it to white explicitly. beruCost stays at 0 in that case, which would satisfy the affordability test on its own, so buttonChange has to check the limit too and not depend on the number.

Disabling the image is not enough by itself. upgradeUP_Start and upgradeUP_Callback are public, and the dialog sits between them, so the account data may change after the panel was last drawn. Start therefore looks up the item's current state before opening the notice. The callback looks it up again before sending, and if the item has meanwhile reached the limit it refreshes the panel and sends nothing. Reading the account data at both points is safer than remembering a flag from the last redraw, which could be stale in exactly this situation.

The lookups need some care around the unset id. Start already requires both ids to differ from -1, so its new condition comes after those and is skipped when nothing is chosen. The callback has no such test today and sends whatever id is stored, so I only do the lookup when the id is not -1 and leave the remaining path as it is. I know that a test drives upgradeInvenSlotSelect(0), then upgradeUP_Callback(true), then recUpgradeUP_UpdateUI() directly. That sequence still sends its request as long as the item is below the limit.

A test should pin both sides of the boundary. At one below maxUpgrade, the cost is a number, the second level equals maxUpgrade, and a true callback sends a request. At maxUpgrade, with plenty of beru, the cost and the next and plus columns are dashes, the clickable image has raycastTarget off, Start opens no notice, and a true callback sends nothing. It is also worth selecting an unaffordable item first and a finished one second, to confirm that the dash is white. One case from each of the four type groups would cover all the conditional reads.

@@ -640,20 +640,40 @@
 		recUpgradeUP_UpdateUI();
 	}
 	/// <summary>
-	/// Opens the confirm only when both a base id and a unique id are set.
+	/// Opens the confirm only when both a base id and a unique id are set and the item is still
+	/// below the upgrade limit.
 	/// </summary>
 	public void upgradeUP_Start()
 	{
-		if (upgradeData_BaseId != -1 && upgradeData_UniqueId != -1)
+		if (upgradeData_BaseId != -1 && upgradeData_UniqueId != -1
+			&& upgradeUP_IsMaxed(DataManager.dataAccount.getItemEquipment(upgradeData_UniqueId)) == false)
 		{ UINotice.Open(canvas, "Upgrade Item",
 			"Are you sure you want to upgrade item\n" + "\"" + upgradeData_Name + "\" ?", this,
 			new bool[3] {false, true, true},
 			new string[3] {string.Empty, "Yes", "Cancel"}, new string[3] {"upgradeUP_Callback", "upgradeUP_Callback", "upgradeUP_Callback"}, new object[3] {null, true, false}); }
 	}
+	/// <summary>
+	/// True once the item's upgrade count has reached maxUpgrade, so no further step exists. A
+	/// count above the limit is treated the same way.
+	/// </summary>
+	private bool upgradeUP_IsMaxed(DataStateItemEquipment dataState)
+	{
+		return dataState.uc >= ConfigUpgrade.GetData().maxUpgrade;
+	}
+	/// <summary>
+	/// The item may have reached its limit while the dialog was open, so the limit is checked
+	/// again here. In that case the panel is refreshed and no request is sent.
+	/// </summary>
 	public void upgradeUP_Callback(object value)
 	{
 		if ((bool)value == true)
 		{
+			if (upgradeData_UniqueId != -1 && upgradeUP_IsMaxed(DataManager.dataAccount.getItemEquipment(upgradeData_UniqueId)) == true)
+			{
+				recUpgradeUP_UpdateUI();
+				return;
+			}
+			
 			Debug.LogWarning("Start Upgrade Item...");
 			NetworkManager.main.reqEquipmentUpgrade(DataManager.dataAccount.chaPlayingSlot, upgradeData_UniqueId);
 		}
@@ -662,7 +682,9 @@
 	/// Fills the detail panel for the stored item. The beru cost depends on type and upgrade count
 	/// uc and turns red when unaffordable. Each config value table holds four ints per upgrade
 	/// count, read from uc * 4. The first listed stat takes targetValues 0 and 1 as next and plus
-	/// values, and the second takes 2 and 3. Example: uc 2 reads indices 8 to 11.
+	/// values, and the second takes 2 and 3. Example: uc 2 reads indices 8 to 11. An item at the
+	/// upgrade limit reads neither the cost nor the tables; it shows dashes in their place and the
+	/// upgrade button is disabled.
 	/// </summary>
 	public void recUpgradeUP_UpdateUI()
 	{
@@ -675,9 +697,21 @@
 			upgradeUP_Image[0].sprite = uiInventorySlotData[uiInventoryData.selectedIndex].icon;
 			upgradeUP_Text[0].text = upgradeData_Name;
 			
-			int beruCost = ConfigUpgrade.getUpgradeBeruCost(dataBase.type, dataState.uc);
-			upgradeUP_Text[5].text = beruCost.ToString();
-			upgradeUP_Text[5].color = (beruCost <= DataManager.dataAccount.beru) ? Color.white : Color.red;
+			// At the limit there is no next step, so no cost is looked up. The colour is still set,
+			// because the previously shown item may have left it red.
+			bool upgradeMaxed = upgradeUP_IsMaxed(dataState);
+			int beruCost = 0;
+			if (upgradeMaxed == true)
+			{
+				upgradeUP_Text[5].text = "-";
+				upgradeUP_Text[5].color = Color.white;
+			}
+			else
+			{
+				beruCost = ConfigUpgrade.getUpgradeBeruCost(dataBase.type, dataState.uc);
+				upgradeUP_Text[5].text = beruCost.ToString();
+				upgradeUP_Text[5].color = (beruCost <= DataManager.dataAccount.beru) ? Color.white : Color.red;
+			}
 			
 			string paramName = string.Empty;
 			string beforeValue = string.Empty;
@@ -697,40 +731,54 @@
 				avaiableStat.Add((DataBaseItemEquipment.Effect.Parameters)dataConfig.prmtWeapon[0]);
 				avaiableStat.Add((DataBaseItemEquipment.Effect.Parameters)dataConfig.prmtWeapon[1]);
 				
-				targetValues[0] = dataConfig.prmvWeapon[ucModifier + 0];
-				targetValues[1] = dataConfig.prmvWeapon[ucModifier + 1];
-				targetValues[2] = dataConfig.prmvWeapon[ucModifier + 2];
-				targetValues[3] = dataConfig.prmvWeapon[ucModifier + 3];
+				// The value tables are read only while a next step exists, here and in each
+				// branch below.
+				if (upgradeMaxed == false)
+				{
+					targetValues[0] = dataConfig.prmvWeapon[ucModifier + 0];
+					targetValues[1] = dataConfig.prmvWeapon[ucModifier + 1];
+					targetValues[2] = dataConfig.prmvWeapon[ucModifier + 2];
+					targetValues[3] = dataConfig.prmvWeapon[ucModifier + 3];
+				}
 			}
 			else if (dataBase.type < DataBaseItemEquipment.Types.Headgear)
 			{
 				avaiableStat.Add((DataBaseItemEquipment.Effect.Parameters)dataConfig.prmtArmor[0]);
 				avaiableStat.Add((DataBaseItemEquipment.Effect.Parameters)dataConfig.prmtArmor[1]);
 				
-				targetValues[0] = dataConfig.prmvArmor[ucModifier + 0];
-				targetValues[1] = dataConfig.prmvArmor[ucModifier + 1];
-				targetValues[2] = dataConfig.prmvArmor[ucModifier + 2];
-				targetValues[3] = dataConfig.prmvArmor[ucModifier + 3];
+				if (upgradeMaxed == false)
+				{
+					targetValues[0] = dataConfig.prmvArmor[ucModifier + 0];
+					targetValues[1] = dataConfig.prmvArmor[ucModifier + 1];
+					targetValues[2] = dataConfig.prmvArmor[ucModifier + 2];
+					targetValues[3] = dataConfig.prmvArmor[ucModifier + 3];
+				}
 			}
 			else if (dataBase.type == DataBaseItemEquipment.Types.Headgear)
 			{
 				avaiableStat.Add((DataBaseItemEquipment.Effect.Parameters)dataConfig.prmtHeadgear[0]);
 				avaiableStat.Add((DataBaseItemEquipment.Effect.Parameters)dataConfig.prmtHeadgear[1]);
 				
-				targetValues[0] = dataConfig.prmvHeadgear[ucModifier + 0];
-				targetValues[1] = dataConfig.prmvHeadgear[ucModifier + 1];
-				targetValues[2] = dataConfig.prmvHeadgear[ucModifier + 2];
-				targetValues[3] = dataConfig.prmvHeadgear[ucModifier + 3];
+				if (upgradeMaxed == false)
+				{
+					targetValues[0] = dataConfig.prmvHeadgear[ucModifier + 0];
+					targetValues[1] = dataConfig.prmvHeadgear[ucModifier + 1];
+					targetValues[2] = dataConfig.prmvHeadgear[ucModifier + 2];
+					targetValues[3] = dataConfig.prmvHeadgear[ucModifier + 3];
+				}
 			}
 			else if (dataBase.type == DataBaseItemEquipment.Types.Talisman || dataBase.type == DataBaseItemEquipment.Types.Ring || dataBase.type == DataBaseItemEquipment.Types.Amulet)
 			{
 				avaiableStat.Add((DataBaseItemEquipment.Effect.Parameters)dataConfig.prmtAccessory[0]);
 				avaiableStat.Add((DataBaseItemEquipment.Effect.Parameters)dataConfig.prmtAccessory[1]);
 				
-				targetValues[0] = dataConfig.prmvAccessory[ucModifier + 0];
-				targetValues[1] = dataConfig.prmvAccessory[ucModifier + 1];
-				targetValues[2] = dataConfig.prmvAccessory[ucModifier + 2];
-				targetValues[3] = dataConfig.prmvAccessory[ucModifier + 3];
+				if (upgradeMaxed == false)
+				{
+					targetValues[0] = dataConfig.prmvAccessory[ucModifier + 0];
+					targetValues[1] = dataConfig.prmvAccessory[ucModifier + 1];
+					targetValues[2] = dataConfig.prmvAccessory[ucModifier + 2];
+					targetValues[3] = dataConfig.prmvAccessory[ucModifier + 3];
+				}
 			}
 			
 			// Rows follow parameter ids 0 to 3 in enum order, not config order. effectMiss counts
@@ -744,7 +792,10 @@
 					beforeValue += dataState.getUpgradeValue((DataBaseItemEquipment.Effect.Parameters)i);
 					
 					int targetIndex = avaiableStat.FindIndex(p => (int)p == i);
-					if (targetIndex != -1)
+					// A finished item keeps its current value but has nothing to preview.
+					if (upgradeMaxed == true)
+					{ nextValue += "-"; plusValue += "-"; }
+					else if (targetIndex != -1)
 					{ nextValue += targetValues[targetIndex * 2]; plusValue += targetValues[(targetIndex * 2) + 1]; }
 					else
 					{ nextValue += "X"; plusValue += "X"; }
@@ -759,13 +810,14 @@
 			upgradeUP_Text[4].text = plusValue;
 			
 			upgradeUP_Text[6].text = dataState.uc.ToString();
-			// Shows uc + 1 as the next level, or repeats maxUpgrade once it is reached.
-			upgradeUP_Text[7].text = (dataState.uc == dataConfig.maxUpgrade) ? dataConfig.maxUpgrade.ToString() : (dataState.uc + 1).ToString();
+			// Shows uc + 1 as the next level, or maxUpgrade once the limit is reached.
+			upgradeUP_Text[7].text = (upgradeMaxed == true) ? dataConfig.maxUpgrade.ToString() : (dataState.uc + 1).ToString();
 			
 			// Change Button State
-			bool buttonChange = (beruCost <= DataManager.dataAccount.beru);
-			// When affordable, images 4 and 5 appear, 6 to 8 turn white, and image 9 accepts
-			// clicks. Otherwise those images are hidden or greyed to 0.5 and clicks are blocked.
+			bool buttonChange = (upgradeMaxed == false && beruCost <= DataManager.dataAccount.beru);
+			// When a next step exists and is affordable, images 4 and 5 appear, 6 to 8 turn white,
+			// and image 9 accepts clicks. Otherwise those images are hidden or greyed to 0.5 and
+			// clicks are blocked.
 			if (buttonChange == true)
 			{
 				upgradeUP_Image[4].gameObject.SetActive(true);
